The achievement for hacking every ATM is only tested in a level that holds a single ATM. There, hacking one and hacking all are the same event, so a game that hands out the achievement at the first hacked ATM would pass. Cover a level with two ATMs as well. The first one hacked should pay into the funds without unlocking anything for all ATMs, even when the achievements are checked again. Hacking the other should add to the siphoned total and unlock the achievement exactly once. What the single-ATM test checks today must stay as strict.

The present test places one ATM next to an agent, lets the agent hack it and then expects one log line with ALL_ATMS_GAME in it. Its name even says that it is the only ATM. With a single machine in the level, "at least one is hacked" and "all are hacked" turn true at the same moment, so the test cannot tell a correct rule from one that is far too generous.

To put values on it: with one ATM placed and one hacked, a rule that asks for any hacked machine gives true, and a rule that asks for all of them gives true as well. The log holds one unlock line in both cases, and Assert.Single is satisfied. With two placed and one hacked, the first rule still gives true while the second gives false. That is the smallest level in which the two differ, so a second case with two ATMs is what I want.

I keep the single-ATM test instead of turning it into a two-ATM one. It pins down things the new case does not repeat, such as the siphoned total starting at 0 and the debug text reporting one achievement unlocked. The boundary of exactly one machine is also worth having by itself. Its assertions therefore stay, with the same limits of 600 and 1200 on the waits and the same failure texts.

The setup of an ATM is long: a hacker level of 0, a remaining hacked time of -1, an ID, and an interaction point where the agent stands. Copying that block twice more would bury the point of the new case, so I move it into a small method that takes the agent and a position. Starting the game with the achievements reset goes the same way, as do the hacking step with its wait and the wait for income. The old test then reads as the same sequence of steps through these methods.

Resetting the static ms_Achievements field matters more once two tests unlock the same achievement. The existing comment says that achievements live as long as the program, so whichever test ran second would otherwise start with this one already unlocked and might never see a log line. Doing the reset in the method that starts the game means that neither test can forget it, and it still happens before the level is started, as it does now.

The two machines go on opposite sides of the agent, one forward of its position and one the same distance behind. Both are placed before the agent is given anything to do, so both interaction points are where it stands at that moment. Their IDs come from ms_NextId, exactly as in the current setup. I expect placing an object to advance that counter, but this is an inference, and two ATMs sharing an ID could probably be counted as one. The new case therefore asserts up front that the IDs differ, so a setup mistake shows up as such and not as a puzzling achievement failure.

After the first hack, the case checks that the other ATM is still not hacked. Without that, a fault that marks both at once would make the negative check meaningless. It then records the siphoned total, which has to be above 0, and waits for the funds to rise. That shows the first machine is really working for the player although the set is incomplete, so a missing unlock cannot be explained by a hack that had no effect.

A check that something did not happen is weak if nothing had the chance to cause it. The single-ATM test already calls AwardAchievements explicitly to have everything checked again, so I use the same call before looking for the absence of the unlock line. By then up to 1200 steps of waiting for income have also gone by. If the rule is too generous, either the hack or this renewed check should leave the line in the log, and DoesNotContain fails.

Before sending the agent to the second machine, I wait until its m_Stack is empty. The agent is chosen by that same condition when the level starts, so the second interaction begins from the state the first one began from. Pushing the next state straight away might work too, but the case would then also depend on how unfinished states are stacked, which is not its subject. The wait has its own failure text, so an agent stuck at the first ATM is easy to recognise.

Once the second machine is hacked, the first must still be hacked. The remaining time of -1 is evidently meant to keep it so, and the achievement would mean little if only one were hacked at a time. The siphoned total has to exceed the value recorded earlier. I compare it with that value and not with a fixed amount or a doubling, because how much each ATM contributes is for the game to decide, and this case should not freeze it.

The last check calls AwardAchievements once more and demands a single unlock line. That covers the missing award and the repeated one together: no line fails, and two lines fail as well. I look only for the part of the text that names the unlock call and the achievement, with the odd spelling the log uses. The stricter line in the older test, which includes the prefix, stays untouched. I leave the debug text out of the new case, since a larger siphoned total could conceivably unlock something else too, and that would be no fault here.

One assumption remains to be checked: that each test begins with a fresh level and a fresh log. The single-ATM test already relies on being alone with its machine, so the shared base class probably clears both. If ATMs did survive from one test to the next, the older test would be the first to suffer, because its machine would no longer be the only one. Nothing in the game itself has to change for any of this, as only the cases and their shared steps are affected.

@@ -21,6 +21,25 @@
 // The chat, the achievements and the add-ons in a game started as the host does.
 public class ChatAchievementsPluginsTests : GameTest
 {
+    // The achievements live as long as the program: the game starts with none unlocked.
+    private AgentAI StartWithNoAchievements()
+    {
+        typeof(Manager).GetField("ms_Achievements", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        return StartWithTheLevel(null, a => a.m_Stack.IsEmpty());
+    }
+
+    // An ATM any agent can hack, for good, used from where the given agent stands.
+    private ATM PlaceAtm(AgentAI agent, Vector3 position)
+    {
+        return Place("ATM", position, a =>
+        {
+            a.GetComponent<Hackable>().m_hackerLevelRequired = 0;
+            a.GetComponent<Hackable>().m_TimeToRemainHacked = -1f;
+            a.GetComponent<ATM>().m_ID = (int)ms_NextId;
+            Point(a.GetComponent<BasicInteractable>(), agent.transform.position);
+        }, typeof(UID), typeof(Hackable), typeof(BasicInteractable), typeof(ATM)).GetComponent<ATM>();
+    }
+
     [Fact]
     public void AMessageTypedInTheChatReachesTheHostsChatLogAndTheTerminalAnswersItsCommands()
     {
@@ -63,28 +82,46 @@
     [Fact]
     public void AnAgentHacksTheOnlyAtmWhichPaysIntoTheFundsAndAwardsItsAchievementOnceOnThePlatformsService()
     {
-        // The achievements live as long as the program: this test starts with none unlocked.
-        typeof(Manager).GetField("ms_Achievements", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        AgentAI agent = StartWithTheLevel(null, a => a.m_Stack.IsEmpty());
-        ATM atm = Place("ATM", agent.transform.position + Vector3.forward, a =>
-        {
-            a.GetComponent<Hackable>().m_hackerLevelRequired = 0;
-            a.GetComponent<Hackable>().m_TimeToRemainHacked = -1f;
-            a.GetComponent<ATM>().m_ID = (int)ms_NextId;
-            Point(a.GetComponent<BasicInteractable>(), agent.transform.position);
-        }, typeof(UID), typeof(Hackable), typeof(BasicInteractable), typeof(ATM)).GetComponent<ATM>();
+        AgentAI agent = StartWithNoAchievements();
+        ATM atm = PlaceAtm(agent, agent.transform.position + Vector3.forward);
         MoneyManager money = Manager.GetMoneyManager();
         Assert.Equal(0f, money.CurrentBankSiphonTotal);
 
-        agent.PushStateBasicInteract(atm.GetComponent<BasicInteractable>(), true, false, MoveType.RUN);
-        Assert.True(Until(() => atm.m_IsHacked, 600), "the ATM is not hacked");
+        HackAtm(agent, atm);
         Assert.True(money.CurrentBankSiphonTotal > 0f);
         // The money manager checks them all again, as on loading a game.
         money.AwardAchievements();
         Assert.Single(m_Log.ToString().Split('\n'), l => l.Contains("GOG:  UnlockAchievemnet ALL_ATMS_GAME"));
         Assert.Equal(" Achievements unlocked: 1", Manager.GetAchievements().GetDebug());
-        float funds = money.GetCurrentFunds();
-        Assert.True(Until(() => money.GetCurrentFunds() > funds, 1200), "no income");
+        Assert.True(PaysIn(money), "no income");
+    }
+
+    // One ATM of two is not all of them: it pays, but the achievement waits for the other.
+    [Fact]
+    public void TheAchievementForAllTheAtmsWaitsUntilTheLastOfTwoIsHacked()
+    {
+        AgentAI agent = StartWithNoAchievements();
+        ATM first = PlaceAtm(agent, agent.transform.position + Vector3.forward);
+        ATM last = PlaceAtm(agent, agent.transform.position - Vector3.forward);
+        Assert.NotEqual(first.m_ID, last.m_ID);
+        MoneyManager money = Manager.GetMoneyManager();
+
+        HackAtm(agent, first);
+        Assert.False(last.m_IsHacked);
+        float siphoned = money.CurrentBankSiphonTotal;
+        Assert.True(siphoned > 0f);
+        Assert.True(PaysIn(money), "no income from the first ATM");
+        // Checking them all again does not award it early either.
+        money.AwardAchievements();
+        Assert.DoesNotContain(m_Log.ToString().Split('\n'), l => l.Contains("UnlockAchievemnet ALL_ATMS_GAME"));
+
+        // The agent finishes at the first ATM before it is sent to the other.
+        Assert.True(Until(() => agent.m_Stack.IsEmpty(), 600), "the agent is still busy with the first ATM");
+        HackAtm(agent, last);
+        Assert.True(first.m_IsHacked);
+        Assert.True(money.CurrentBankSiphonTotal > siphoned);
+        money.AwardAchievements();
+        Assert.Single(m_Log.ToString().Split('\n'), l => l.Contains("UnlockAchievemnet ALL_ATMS_GAME"));
     }
 
     [Fact]
@@ -117,4 +154,18 @@
             File.Delete(mod);
         }
     }
+
+    // The agent runs to the ATM and hacks it.
+    private void HackAtm(AgentAI agent, ATM atm)
+    {
+        agent.PushStateBasicInteract(atm.GetComponent<BasicInteractable>(), true, false, MoveType.RUN);
+        Assert.True(Until(() => atm.m_IsHacked, 600), "the ATM is not hacked");
+    }
+
+    // Whether the funds grow from what they are now.
+    private bool PaysIn(MoneyManager money)
+    {
+        float funds = money.GetCurrentFunds();
+        return Until(() => money.GetCurrentFunds() > funds, 1200);
+    }
 }
